In the percentage view of the matrix, the figures can be wrong or missing. The total behind them is worked out once, so if the samples change afterwards, later redraws divide new values by an old total, and the shares no longer add up. A sample whose share rounds to zero is also left blank, exactly like a cell with no value.

Each percentage drawing should use the total of the samples being drawn. Non-zero shares that round to zero should read "<1" (or ">-1" if negative), and the tooltip should give the unrounded percentage. The unit view stays as it is.

There are two faults in the percentage view, and both make a cell misstate its sample. The first is the age of the total. The constructor sets SampleSum to NaN as a "not computed" marker, and OnShowInPercentageChecked calls CalculateSampleSum only while that marker is there. After the first switch to percentage the marker is gone, so no later switch computes the total again. AddSamples, however, reads enumerator.Current afresh on every draw, so the numerator follows the data while the denominator does not.

Take samples 40 and 60. The first switch stores 100, and the cells read 40 and 60. If the second sample then becomes 160 and the matrix is drawn again, the present lines give 40 / 100 and 160 / 100, so the cells read 40 and 160. With the total taken at draw time it is 200, and the cells read 20 and 80. Callers hand the viewer a variable's own Samples collection, not a copy, so a change from outside is probably possible during the viewer's life.

The marker has a second weakness. It only helps where something has actually set NaN. A SampleSum left at the default of 0 passes for a computed total, and the zero guard in AddSamples then turns every share into 0, which leaves every cell with a numeric sample blank. Computing the total as part of the drawing removes the need for any marker, so the NaN assignment and the check in the handler both go, along with the comments that describe them.

I could keep the stored total and reset it whenever the collection changes. That needs a subscription to the collection, handling for when the Samples property itself is replaced, and an unsubscribe at some point. The total is one pass over values that AddSamples is about to walk anyway, so recomputing it in DrawMatrix just before AddSamples is simpler and cannot fall out of step. I do it only when ShowInPercentage is set, since the unit branch of AddSamples never reads it. This does not make the matrix redraw itself when samples change; it makes whichever draw comes next correct.

The second fault is the rounding. AddSamples rounds the share to a whole number before it tests for zero, so the test cannot tell a true zero from a small share. A sample of 1 out of 250 is 0.4 percent, Math.Round makes that 0, and the cell gets an empty string with a tooltip of "0". Nothing on screen shows that there is a value. With the new lines sample stays at about 0.4, the zero test lets it through, the cell reads "<1" and the tooltip shows the unrounded share.

Showing decimals in the cells would also reveal small shares, but the existing comment says the percentage is deliberately whole, and cells can be narrow. So I keep whole numbers and treat only the rounds-to-zero case specially, in a small FormatPercentage helper. A sample of 37 out of 250 still reads 15, while its tooltip goes from "15" to roughly 14.8. That tooltip change applies to every percentage cell and is intended, because "<1" on its own would leave the reader without a figure.

The edges hold up. Math.Round sends halves to the even neighbour, so a share of exactly 0.5 rounds to 0 and reads "<1", while 0.6 reads "1". A small negative share also rounds to zero and compares equal to it, so it reads ">-1" instead of falsely claiming to be positive. NaN is not equal to zero at either test and still comes out as NaN text. A zero total still gives 0 and a blank cell, and the unit view keeps its two-decimal rounding.

A test should switch to percentage, change a sample, draw again and check the new shares against the new total. It should also pin 1 of 250 as "<1" with a non-zero tooltip, a true zero as blank, 37 of 250 as "15", a negative share near zero, and a NaN sample. The same samples in the unit view should give the same texts and tooltips as today.

@@ -66,9 +66,6 @@
 			Header = header;
 			SampleUnit = sampleUnit;
 			ShowInPercentage = false;
-			// NaN marks the sum as not yet computed, and OnShowInPercentageChecked computes it on
-			// first use.
-			SampleSum = Double.NaN;
 			InitializeComponent();
 			Initialize();
 		}
@@ -116,6 +113,12 @@
 			// the minimum chart size. AddSamples runs before DrawFrame and DrawChartLines so the
 			// first X*Y chart children are the sample panels PositionSamples walks.
 			PositionAxisLabels();
+			if (ShowInPercentage)
+			{
+				// Samples can change between draws, so the sum is taken from the values that
+				// AddSamples is about to show.
+				CalculateSampleSum();
+			}
 			AddSamples();
 			PositionSamples();
 			DrawFrame();
@@ -324,9 +327,10 @@
 					}
 					else if (ShowInPercentage)
 					{
-						// This is a whole percentage, and a zero sum gives 0 instead of dividing.
-						// For example, 37 of 250 is 14.8, which becomes 15. NaN samples stay NaN.
-						sample = SampleSum == 0 ? 0 : Math.Round(enumerator.Current / SampleSum * 100); //Percentage with no decimals
+						// The percentage stays unrounded here, so that a small share is not taken
+						// for zero below and the tooltip shows the exact figure. A zero sum gives 0
+						// instead of dividing. NaN samples stay NaN.
+						sample = SampleSum == 0 ? 0 : enumerator.Current / SampleSum * 100;
 					}
 					else
 					{
@@ -337,6 +341,10 @@
 					if (sample == 0)
 					{
 						sampleText = string.Empty;
+					}
+					else if (ShowInPercentage)
+					{
+						sampleText = FormatPercentage(sample);
 					}
 					else
 					{
@@ -376,6 +384,21 @@
 		}
 
 		/// <summary>
+		/// Formats a non-zero percentage with no decimals. For example, 14.8 becomes 15.
+		/// </summary>
+		/// <param name="percentage">The unrounded percentage.</param>
+		private static string FormatPercentage(double percentage)
+		{
+			var rounded = Math.Round(percentage);
+			if (rounded == 0)
+			{
+				// The share is too small for a whole percentage, but the cell must not look empty.
+				return percentage > 0 ? "<1" : ">-1";
+			}
+			return rounded.ToString();
+		}
+
+		/// <summary>
 		/// Calculates the sum of the samples and stores it in SampleSum
 		/// </summary>
 		private void CalculateSampleSum()
@@ -405,11 +428,6 @@
 		private void OnShowInPercentageChecked(object sender, RoutedEventArgs e)
 		{
 			ShowInPercentage = true;
-			// The sum is computed once and then kept for later switches to percentage.
-			if (Double.IsNaN(SampleSum))
-			{
-				CalculateSampleSum();
-			}
 			ClearCanvases();
 			DrawMatrix();
 		}
